Loading a private key fails when the key file holds another PEM block before the key. Files that bundle a certificate with its key, or elliptic curve files that open with a parameters block, are common and valid. Today only the first block is looked at, so the certificate or the parameters are handed on as if they were the key. The legacy key loader should use the first private key block wherever it stands in the text. Text with no private key block should behave as it does now, and so should reading a PEM block directly without the key loader.

The cause sits at the top of the PEMReader constructor. It walks the text line by line, and the first line that starts with "-----BEGIN " and ends with five dashes sets type and breaks out of the loop. Nothing looks at what the label says. Everything after that, the headers and the body, is read from the same StringReader, so the reader is committed to whichever block happens to come first. Engine passes formattedKey straight to that constructor, so it inherits the choice without having any say in it.

Take a text with a CERTIFICATE block followed by an RSA PRIVATE KEY block. The line "-----BEGIN CERTIFICATE-----" has 27 characters, so Substring(11, 11) gives "CERTIFICATE" and the loop stops. Engine.Type is then "CERTIFICATE", and the data is the certificate. The calling key format compares e.Type with "RSA PRIVATE KEY", which cannot match, so the file is most likely turned down as an unknown key type although a perfectly good key follows a few lines later. With the new search the certificate's label does not end with "PRIVATE KEY", the scan goes on, and the second BEGIN line, 31 characters long, gives Substring(11, 15), which is "RSA PRIVATE KEY".

The elliptic curve case has the same shape. A file that starts with an EC PARAMETERS block and continues with EC PRIVATE KEY yields the type "EC PARAMETERS" today and "EC PRIVATE KEY" afterwards. Whether the calling format goes on to accept that label is a separate matter that still has to be checked. What I can settle here is that it receives the key block and not the curve parameters.

I want Engine to express the preference and PEMReader to carry it out. Changing the one-argument PEMReader constructor so that it always prefers keys would be shorter, but that class is a general reader. Somebody who gives it a certificate bundle and expects the first block should keep getting the first block. So the existing public constructor keeps its meaning by delegating with a null suffix, and an internal constructor takes the label ending to look for. Keeping it internal avoids widening the public surface for something only Engine needs.

Matching on the end of the label is the right test because the key labels in use share it: "PRIVATE KEY", "RSA PRIVATE KEY", "EC PRIVATE KEY" and "OPENSSH PRIVATE KEY" all end the same way, while "CERTIFICATE", "EC PARAMETERS" and "RSA PUBLIC KEY" do not. A fixed list of known labels would have to be kept in step with whatever the key formats support, and a label missing from it would silently be passed over. The comparison is ordinal and case-sensitive, which suits labels that are written in capitals.

When no label matches, I do not want a new failure. Engine then falls back to the first block of the text, exactly the one it picks at present, so its Type still reports what the file contains and the caller can say what it dislikes about it. Text with no BEGIN line at all still ends in the IOException "No PEM header found". Because the first search runs to the end of the text before giving up, the fallback needs a fresh StringReader, and for that reason the helper builds its own reader from the string on each call.

The helper returns the reader placed just after the chosen BEGIN line, so the header and body parsing that follows works on it as it does now. Since passed-over blocks are only scanned for BEGIN lines, their headers never reach the dictionary and their base64 is never decoded. That has a small visible effect: a damaged certificate ahead of a sound key throws FormatException today, because its body is what gets decoded, and will no longer get in the way. Bad base64 in the chosen block still throws as before.

If a text holds several private keys, the first one wins. That is the least surprising rule, and it leaves any file that already begins with its key with the same result, because the first search stops at the same line that the present loop stops at. Free text before or between blocks is harmless for the same reason as today: a line that is not a BEGIN line is simply skipped while searching.

A few comments stop being accurate and have to move along with the code. The reader's summary says that it reads the first block, the file's opening description presents Engine without mentioning any choice of block, and Engine's own summary should state which block it uses and what happens when none is a private key. I also want a short description on Engine.Type, since its value now depends on that choice.

Tests should pin down a certificate followed by an RSA key, checking both Type and the DER from Engine, and the same text given to the one-argument PEMReader, which must still report "CERTIFICATE". A passphrase-protected key behind another block is worth a case too, since its headers must come from the key's own block. Beyond that, a lone certificate through Engine should still report "CERTIFICATE", a lone key should give the same bytes as now, and text without any BEGIN line should keep its IOException.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes PEM-armoured private keys in the legacy OpenSSL format. PEMReader splits text
- * into the block label, the RFC 1421 headers and the decoded body. Engine builds on it: when
+ * into the block label, the RFC 1421 headers and the decoded body. Engine builds on it: it takes
+ * the first private key block, or the first block of all if none holds a private key, and when
  * Proc-Type marks the key encrypted, it parses DEK-Info, derives the key from the passphrase with
  * the IV as salt, decrypts in CBC mode and strips the padding. DataFormat does the reverse,
  * padding and encrypting DER bytes with AES-128-CBC under a random IV, adding Proc-Type and
@@ -16,7 +17,8 @@
 
 namespace EnterpriseDT.Net.Ssh.Tallelio.SSHCV2 {
   /// <summary>
-  /// Reads the first PEM block ("-----BEGIN type-----" ... "-----END type-----") of some text,
+  /// Reads one PEM block ("-----BEGIN type-----" ... "-----END type-----") of some text, the first
+  /// one unless a certain kind of label is asked for,
   /// with its RFC 1421 headers and base64 body.
   /// </summary>
   public class PEMReader {
@@ -28,21 +30,25 @@
     /// </summary>
     private Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-    public PEMReader(byte[] pem) {
-      // Anything before the first BEGIN line is skipped, and only that first block is read.
-      StringReader r = new StringReader(Encoding.ASCII.GetString(pem));
+    /// <summary>
+    /// Reads the first block, whatever its label.
+    /// </summary>
+    public PEMReader(byte[] pem) : this(pem, null) {
+    }
+
+    /// <summary>
+    /// Reads the first block whose label ends with labelSuffix. If there is none, or labelSuffix
+    /// is null, the first block of all is read.
+    /// </summary>
+    internal PEMReader(byte[] pem, string labelSuffix) {
+      string text = Encoding.ASCII.GetString(pem);
+      StringReader r = FindBlock(text, labelSuffix);
+      // The failed search has read to the end of the text, so the fallback starts at the top.
+      if(r == null && labelSuffix != null)
+        r = FindBlock(text, null);
+      if(r == null)
+        throw new IOException("No PEM header found");
       string line;
-      while((line = r.ReadLine()) != null) {
-        line = line.Trim();
-        if(line.StartsWith("-----BEGIN ") && line.EndsWith("-----")) {
-          // Removes the 11-character "-----BEGIN " prefix and the 5 trailing dashes: "-----BEGIN
-          // RSA PRIVATE KEY-----" has 31 characters, so Substring(11, 15) gives "RSA PRIVATE KEY".
-          type = line.Substring(11, line.Length - 16);
-          break;
-        }
-      }
-      if(type == null)
-        throw new IOException("No PEM header found");
       StringBuilder body = new StringBuilder();
       string lastHeader = null;
       bool inHeaders = true;
@@ -79,6 +85,29 @@
     }
 
     /// <summary>
+    /// Finds the first block whose label ends with labelSuffix, or the first block when that is
+    /// null. Sets type and returns a reader placed after the BEGIN line, or returns null.
+    /// </summary>
+    private StringReader FindBlock(string text, string labelSuffix) {
+      StringReader r = new StringReader(text);
+      string line;
+      // Only BEGIN lines matter here; blocks that are passed over are never decoded.
+      while((line = r.ReadLine()) != null) {
+        line = line.Trim();
+        if(line.StartsWith("-----BEGIN ") && line.EndsWith("-----")) {
+          // Removes the 11-character "-----BEGIN " prefix and the 5 trailing dashes: "-----BEGIN
+          // RSA PRIVATE KEY-----" has 31 characters, so Substring(11, 15) gives "RSA PRIVATE KEY".
+          string label = line.Substring(11, line.Length - 16);
+          if(labelSuffix == null || label.EndsWith(labelSuffix, StringComparison.Ordinal)) {
+            type = label;
+            return r;
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// The label of the block, e.g. "RSA PRIVATE KEY".
     /// </summary>
     public string Type {
@@ -241,17 +270,27 @@
 
   /// <summary>
   /// Decodes a legacy OpenSSL PEM private key, decrypting it when its headers say
-  /// "Proc-Type: 4,ENCRYPTED" with a "DEK-Info".
+  /// "Proc-Type: 4,ENCRYPTED" with a "DEK-Info". Other blocks ahead of the key, such as a
+  /// certificate or EC parameters, are passed over; without any private key block, the first
+  /// block is used.
   /// </summary>
   public class Engine {
+    /// <summary>
+    /// Common ending of private key labels: "RSA PRIVATE KEY", "EC PRIVATE KEY", "PRIVATE KEY".
+    /// </summary>
+    private const string KeyLabelSuffix = "PRIVATE KEY";
+
     private PEMReader pem;
     private string passphrase;
 
     public Engine(byte[] formattedKey, string passphrase) {
-      pem = new PEMReader(formattedKey);
+      pem = new PEMReader(formattedKey, KeyLabelSuffix);
       this.passphrase = passphrase;
     }
 
+    /// <summary>
+    /// The label of the block in use, which need not be the first one in the text.
+    /// </summary>
     public string Type {
       get { return pem.Type; }
     }
